The template job list on the job creation wizard cannot be sorted. The rows always come in reverse job index order, as in the main window's list. Clicking the Name, Type or Device headers does nothing. A user with many jobs has to scan the whole list to find one by name, or to find all jobs for one device.

Clicking a column header should sort the list by that column. A second click should reverse the sort, and a third should restore the original order. The header should show which column is sorted and in which direction. The selection and the Next button must not be affected, and the selected job should stay in view.

InitPage builds the list once. It walks the job indices from JobCount-1 down to 0 and adds one ListViewItem per non-null job. Each item carries the job id in both Name and Tag, the friendly name as its text, and two subitems for schedule type and device name. That fixed reverse-index order is the only order the user ever sees. No ColumnClick handler exists and no item sorter is set, so the three column headers are plain labels. With a handful of jobs this is fine. With dozens, picking a template by name or by device means reading every row.

A ListView can sort by any column through ListViewItemSorter and the ColumnClick event, and that fits this page well. Assigning a new sorter re-sorts the rows at once. The selection lives on the items themselves, so a sort leaves Selected untouched. The built-in Sorting property is not enough here. It only sorts by the first column's text, and it offers no way back to the original order.

I want clicks on a column to cycle through three states: ascending, then descending, then back to the original order. The original order is meaningful because it matches the main window's job list, and a user should be able to get it back without closing the wizard. To restore it I need each row's original position. I cannot put that in Tag, because getSelectedJobId reads Tag.ToString() as the job id, and JobWizard passes that id to GetJobWithId. Name is also taken, because setDefaultJob finds rows with IndexOfKey. So I keep a dictionary from job id to position and fill it in the loop from Items.Count just before each Add. That count is exactly the row's position in the unsorted list.

The comparer is a small nested class implementing the non-generic IComparer, since ListViewItemSorter wants that type. It takes the column, the direction and the position map. For a real column it compares the cell texts with string.Compare using CurrentCultureIgnoreCase, so "archive" and "Archive" sort together as a user expects. It negates the result for a descending sort. When the texts are equal, or when the column is -1 (the original order), it falls back to the original position. That tie-break matters. The native sort is not guaranteed to be stable, and two jobs on the same device would otherwise swap places unpredictably between clicks. The tie-break keeps them in main-window order. A row whose id somehow is not in the map goes last rather than throwing.

The sort state lives in two fields. sortColumn holds -1 for the original order, and sortOrder uses the framework's SortOrder enum rather than a new one. The ColumnClick handler works the state forward. A click on a different column starts it ascending. A click on the same column goes from ascending to descending, and from descending back to -1 and None. The handler then installs a fresh comparer, which sorts the rows immediately.

The user needs to see which column is sorted, so I add a marker to that header's text: " \u25B2" for ascending and " \u25BC" for descending. Unicode escapes keep the source file plain ASCII. To add and later remove the marker cleanly, InitPage stores the plain titles in an array right after it sets them from ProductResources. A helper rebuilds every header from that array on each click. I read the titles from the Columns collection, not from the three header fields by name. That way the helper's indices match e.Column by construction.

Sorting does not change the selection, so SelectedIndexChanged does not fire and Next stays as it was. getSelectedJobId still returns the selected item's Tag, and setDefaultJob still finds rows by key wherever they have moved. Both methods and their behaviour for JobWizard stay the same. The one thing a sort can do to the selection is move it off screen, so after re-sorting the handler calls EnsureVisible on the selected item when there is one.

I wire ColumnClick in InitPage, after the list is filled and the last column's width is set to -2. InitializeComponent lives in the designer half, and no handler for this event exists in this file, so the designer cannot already be subscribing one. The parameterless constructor used by the designer does not run InitPage, so no handler is attached there. Column clicks at design time do nothing, as they do today. The field initialisers for the dictionary and the sort state run in every constructor, so the comparer never sees a null map.

For example, say the user's jobs are index 0 "Photos" on device B, index 1 "Archive" on device A and index 2 "Mail" on device B. Today the list shows Mail, Archive, Photos, and nothing the user does changes that. With the change, the first click on the name header gives Archive, Mail, Photos, with an up marker on that header. A second click gives Photos, Mail, Archive with a down marker. A third gives Mail, Archive, Photos again and a plain header. A first click on the device header gives Archive (A), then Mail and Photos, both on B. Those two tie on the device text and keep their original relative order, Mail before Photos.

A test should pin several things. Three clicks on one column return the items to their initial order. The header text carries the marker only while its column is sorted, and goes back to the ProductResources title afterwards. Equal cells keep their original relative order. A job selected before a sort is still what getSelectedJobId returns after it, and Next stays enabled. setDefaultJob should still select the right row after the list has been sorted by some column.

@@ -5,12 +5,22 @@
  * selection handler switches it on or off and asks the parent wizard to refresh its buttons.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AMServeLib;
 using ArchManagerNs.Resources;
 
 namespace ArchManagerNs {
 	public partial class JobWizard_SelectTemplate : WizardPage {
+
+		// Position of each job in the original list, keyed by job id. It restores the original
+		// order and breaks ties between equal cells.
+		private Dictionary<string, int> originalOrder = new Dictionary<string, int>();
+		// Column the list is sorted by, or -1 for the original order.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		private string[] columnTitles;
 
 		public JobWizard_SelectTemplate() {
 			InitializeComponent();
@@ -42,6 +52,12 @@
 			columnHeader_jobType.Text = ProductResources.str_type;
 			columnHeader_jobDevice.Text = ProductResources.str_device_name;
 
+			// The plain titles are kept so a sort marker can be added to one and later removed.
+			columnTitles = new string[listView_jobs.Columns.Count];
+			for( int i = 0; i < columnTitles.Length; i++ ) {
+				columnTitles[i] = listView_jobs.Columns[i].Text;
+			}
+
 			// The jobs appear in reverse index order, as in the main window's job list.
 			int ndx = Utility.Host.AMUser.JobCount;
 			while( ndx > 0 ) {
@@ -58,11 +74,15 @@
 					item.Text = j.FriendlyName;
 					item.SubItems.Add( Utility.getScheduleType( j.ScheduleRuleType ) );
 					item.SubItems.Add( j.Device.FriendlyName );
+					originalOrder[j.Id] = listView_jobs.Items.Count;
 					listView_jobs.Items.Add( item );
 				}
 			}
 			// A width of -2 makes the last column fill the rest of the list's width.
 			listView_jobs.Columns[listView_jobs.Columns.Count - 1].Width = -2;
+
+			// Clicking a column header sorts the list by that column.
+			listView_jobs.ColumnClick += listView_jobs_ColumnClick;
 		}
 
 		public void setDefaultJob( string jobId ) {
@@ -103,5 +123,69 @@
 			// The parent is told so that it re-reads this page's button states.
 			ParentWizardForm.UpdateWizardForm( this );
 		}
+		private void listView_jobs_ColumnClick( object sender, ColumnClickEventArgs e ) {
+			// Repeated clicks on a column sort ascending, then descending, then restore the
+			// original order.
+			if( e.Column != sortColumn ) {
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if( sortOrder == SortOrder.Ascending ) {
+				sortOrder = SortOrder.Descending;
+			}
+			else {
+				sortColumn = -1;
+				sortOrder = SortOrder.None;
+			}
+			UpdateColumnTitles();
+			// Assigning a new sorter re-sorts the rows; the selection moves with its item.
+			listView_jobs.ListViewItemSorter = new JobItemComparer( sortColumn, sortOrder, originalOrder );
+			if( listView_jobs.SelectedItems.Count > 0 ) {
+				listView_jobs.SelectedItems[0].EnsureVisible();
+			}
+		}
+		private void UpdateColumnTitles() {
+			for( int i = 0; i < listView_jobs.Columns.Count; i++ ) {
+				string title = columnTitles[i];
+				if( i == sortColumn ) {
+					title += ( sortOrder == SortOrder.Ascending ) ? " \u25B2" : " \u25BC";
+				}
+				listView_jobs.Columns[i].Text = title;
+			}
+		}
+
+		// Orders the job rows by the text of one column, falling back to the original order.
+		private class JobItemComparer : IComparer {
+			private int column;
+			private SortOrder order;
+			private Dictionary<string, int> originalOrder;
+
+			public JobItemComparer( int column, SortOrder order, Dictionary<string, int> originalOrder ) {
+				this.column = column;
+				this.order = order;
+				this.originalOrder = originalOrder;
+			}
+
+			public int Compare( object x, object y ) {
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = 0;
+				if( column >= 0 ) {
+					result = string.Compare( a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase );
+					if( order == SortOrder.Descending ) {
+						result = -result;
+					}
+				}
+				if( result == 0 ) {
+					result = Position( a ).CompareTo( Position( b ) );
+				}
+				return result;
+			}
+
+			private int Position( ListViewItem item ) {
+				int pos;
+				return originalOrder.TryGetValue( item.Name, out pos ) ? pos : int.MaxValue;
+			}
+		}
 	}
 }
